The negative and integer variants of the small helpers repeat their counterpart's logic instead of building on it. NotNullOrEmpty makes its own call to the framework check rather than negating IsNullOrEmpty, and the int form of Sec converts seconds itself rather than deferring to the double form. Each rule should be written once, so a later change to it reaches both variants. Callers must see no difference.

The helpers at the top of the class come in pairs. IsNullOrEmpty and NotNullOrEmpty both call string.IsNullOrEmpty directly, one of them negated. The two Sec overloads, one for int and one for double, both call TimeSpan.FromSeconds themselves. Each pair therefore states the same rule twice. Today the copies agree. But if the emptiness test is ever widened, or the conversion of seconds to a TimeSpan is adjusted, the change has to be made twice, and missing one copy would let the two variants drift apart without warning.

The fix is to make one member of each pair the base and have the other defer to it. NotNullOrEmpty becomes the negation of s.IsNullOrEmpty(). Calling an extension method on a null string is fine, because it is only a static call with s passed as an argument, so a null input still gives false. The int Sec widens its argument to double and calls the double Sec. I also thought about deleting the int overload outright, since an int converts implicitly to double. C# does not apply implicit numeric conversions to the receiver of an extension method, though, so a call such as 3.Sec() would stop compiling. The int overload has to stay and simply forward. The explicit cast in ((double) seconds).Sec() is needed for the same reason: without it the call resolves back to the int overload and recurses forever.

I checked the cases where the behaviour could shift. The framework's double-based FromSeconds is the conversion both overloads already use, since an int argument to it is widened anyway, so an int second count turns into exactly the same TimeSpan as before. The string examples show the same: for null, IsNullOrEmpty gives true and NotNullOrEmpty gives false, now and afterwards; for "a", they give false and true both times. For seconds, 3.Sec() returns a TimeSpan of 00:00:03 under the current lines and under the new ones, and 1.5.Sec() is untouched because the double overload does not change. Negative ints such as -2 go through the same conversion and give -00:00:02 either way.

Nothing outside these methods needs to change. Their names and signatures stay the same, so existing call sites bind exactly as before. Fmt, which the rest of the game uses most heavily for building object names and score ids, is not involved. No comment in the touched lines describes the old direct calls, so none needs mending.

A test should pin down the equivalences this refactor relies on. NotNullOrEmpty should be checked against null, the empty string and a non-empty string. It should also check that 0.Sec(), 3.Sec() and -2.Sec() equal the double overload applied to the same values. The recursion trap deserves one direct call as well: a test that invokes the int overload would fail at once if the cast were ever dropped.

@@ -25,12 +25,14 @@
 
     public static bool NotNullOrEmpty(this string s)
     {
-        return !string.IsNullOrEmpty(s);
+        return !s.IsNullOrEmpty();
     }
 
     public static TimeSpan Sec(this int seconds)
     {
-        return TimeSpan.FromSeconds(seconds);
+        // The receiver of an extension method is not widened implicitly, so this overload has to
+        // exist; the cast sends it to the double overload rather than back here.
+        return ((double) seconds).Sec();
     }
 
     public static TimeSpan Sec(this double seconds)
